The serial board dialog accepts whatever is typed. Pressing OK with a base address like "G000" or "12345", or a buffer size of "0", "-5" or "abc", closes the dialog as if the values were fine. They only fail later, far from where the user typed them.

OK should stay put while a filled-in field holds an unusable value. The user should get a message naming the field, and that field should be focused. The base address must take the "$8008" form the dialog's own help text uses. Blank fields and Cancel must keep working as they do now.

The dialog is built entirely in InitializeComponent and holds no logic. The OK button has DialogResult.OK and is the AcceptButton, so pressing it or hitting Enter ends ShowDialog with OK. Cancel does the same with DialogResult.Cancel. The three text boxes (txtEditBaseAddress, txtEditInputBufferSize, txtEditOutputBufferSize) have no MaxLength, no casing rule and no validation. Any string the user types therefore goes back to whoever reads the dialog after it closes.

That is the gap. The base address is plainly meant to be a 16-bit hexadecimal address. lblStatic2 tells the user to set it to $8008 for the 6800 or $E030 for the 6809. The buffer sizes are plainly meant to be positive counts. None of this is checked, so a typo like "E03O" or an input buffer of "0" leaves the dialog silently. The error then shows up, if at all, somewhere the user cannot connect to the field they typed in.

The check belongs at the moment of accepting. The natural hook is the form's FormClosing event, wired in the constructor after InitializeComponent. I keep it out of InitializeComponent itself, whose comment asks that it not be edited by hand. The handler looks at DialogResult and acts only when it is OK. Cancel and the title-bar close button therefore keep closing unconditionally, which is what a user expects from them.

When a value is bad, the handler sets e.Cancel, which keeps the modal loop running. It then shows a MessageBox owned by the dialog, using the form's own Text as the caption. Last, it focuses the offending text box and selects its contents so the user can simply retype. The fields are checked in tab order: base address, then input buffer, then output buffer. Only the first problem is reported, so the user fixes one thing at a time instead of reading a list.

I considered handling the Click of btnIdok and clearing its DialogResult instead. That splits the accept logic across the button and the form. Validating/Validated on each text box is another option, but it fights with focus changes: it would nag as soon as the user tabs away from a half-typed value, and it interferes with Cancel unless CausesValidation is juggled. A single check at close time avoids both problems and leaves the designer-style setup alone.

Blank fields need a decision. Today the dialog is opened with empty text boxes from the main form's menu, as ShowDialog(new frmDialogConfigMps()). The tests also construct it without filling anything in. If blanks were rejected, a user who opens the dialog and presses OK without touching anything would suddenly be stuck. I therefore treat a field that is empty after trimming as "nothing entered" and let it through. Only a non-blank value that cannot be used blocks OK.

The base address rule follows the help text. Surrounding whitespace is trimmed and one leading "$" is allowed and stripped. What remains must be one to four hex digits, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign and no "0x", and the four-digit cap keeps the value within 0000 to FFFF without a separate range test. A lone "$" is rejected because nothing remains after stripping it. I do not enforce an even address. The help text says each ACIA takes two contiguous locations, but it does not say the pair must be aligned, so I leave that alone.

Buffer sizes are parsed with NumberStyles.None under the invariant culture, so only plain digits pass; signs, thousands separators and decimal points fail. The result must also be greater than zero. A number too large for an int fails TryParse and is rejected too, which is the right outcome for a size.

To help at typing time, txtEditBaseAddress also gets a MaxLength of 5, which is room for "$E030" and no more. It also gets CharacterCasing.Upper, so "e030" shows as "E030" like the addresses in the help text. Hex parsing accepts either case, so the casing is cosmetic, but it keeps what the user sees consistent with the label. I leave the buffer boxes' length open, because nothing in the dialog states an upper bound for them.

The parsing needs a new using for System.Globalization to reach NumberStyles and CultureInfo. The two checks live in small private static helpers, so the closing handler reads as a sequence of field checks. No public member changes. The constructor keeps its signature, so both the menu entry and the tests still build the dialog exactly as before, and the text boxes stay private.

Some examples. With the base address "$E030" and both buffers blank, pressing OK today closes with OK, and under the new check it still does: "E030" parses and blanks pass. With "G000" the dialog closes today, but now TryParse fails, the warning about the base address appears and the box is focused with its text selected. With "12345" the five characters fit within MaxLength, but without a "$" they exceed four digits and are rejected. An input buffer of "0" or "-5" closes today; now "0" fails the greater-than-zero test and "-5" fails NumberStyles.None. Pressing Cancel with any of these values still closes, because DialogResult is Cancel and the handler returns at once.

A test should open the dialog, put "G000" in the base address and close it with DialogResult set to OK. It should then find the form still open and the base address box focused. The same should hold for an input buffer of "0". A second case should confirm that "$8008" with blank buffers closes, and that Cancel closes regardless of contents. The test that builds the form without showing it is unaffected, because the handler only runs on closing.

@@ -5,6 +5,7 @@
  * carry DialogResult values, so ShowDialog closes with OK or Cancel without any handler code.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelbeRen
@@ -56,6 +57,47 @@
         {
             // Required for Windows Form Designer support.
             InitializeComponent();
+            FormClosing += OnFormClosingValidate;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed while a filled-in field holds a value that
+        /// cannot be used. Blank fields are left alone, and Cancel always closes.
+        /// </summary>
+        private void OnFormClosingValidate(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string error = null;
+            TextBox offender = null;
+            if (!IsValidBaseAddress(txtEditBaseAddress.Text))
+            {
+                error = "The device base address must be a hexadecimal value from 0000 to FFFF, optionally preceded by $.";
+                offender = txtEditBaseAddress;
+            }
+            else if (!IsValidBufferSize(txtEditInputBufferSize.Text))
+            {
+                error = "The input buffer size must be a whole number greater than zero.";
+                offender = txtEditInputBufferSize;
+            }
+            else if (!IsValidBufferSize(txtEditOutputBufferSize.Text))
+            {
+                error = "The output buffer size must be a whole number greater than zero.";
+                offender = txtEditOutputBufferSize;
+            }
+
+            if (error == null)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            offender.Focus();
+            offender.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +107,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static bool IsValidBaseAddress(string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            if (value.StartsWith("$", StringComparison.Ordinal))
+            {
+                value = value.Substring(1);
+            }
+            int address;
+            return value.Length > 0 && value.Length <= 4
+                && int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
+        private static bool IsValidBufferSize(string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            int size;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0;
         }
 
         // Required method for Designer support; don't modify
@@ -82,6 +151,8 @@
             txtEditBaseAddress.Name = "txtEditBaseAddress";
             txtEditBaseAddress.Size = new System.Drawing.Size(42, 24);
             txtEditBaseAddress.TabIndex = 1;
+            txtEditBaseAddress.MaxLength = 5;
+            txtEditBaseAddress.CharacterCasing = CharacterCasing.Upper;
             txtEditBaseAddress.Multiline = false;
             txtEditBaseAddress.ScrollBars = ScrollBars.Horizontal;
 
